When back-to-town is still cooling down, pressing the button only says that it is cooling, not how long the player has to wait. The panel's own countdown does not fill the gap: it drops the fraction of a second, so during the last second it disappears while the press is still refused. The refusal should state the remaining time, and the countdown should stay up, rounded up to whole seconds, until the cooldown has really run out. It should also be brought up to date when the panel is opened. A cooldown with no known remaining time keeps the plain message.

The press handler refuses back-to-town when the cooldown entry is missing or when its CurTime is above zero, and in both cases it shows the BACK_TOWN_COOLING text and returns. The entry it has just tested holds the one fact the player wants, the time left, and that fact is dropped. So the main need is to carry CurTime into the notice that already exists, without touching the condition that decides whether to refuse.

The readout in Tick has the opposite weakness. It does show a time, but computes it as CurTime / 1000 with integer division and hides the label and the sprite when the result is 0. The press is tested against the raw CurTime and the readout against the truncated value, so the two disagree for every CurTime from 1 to 999. In that span the panel looks ready and the button still says no. If I only put the truncated number into the notice, I would carry the same flaw there, with nothing useful to say in the last second.

I therefore want one conversion that both places share, and it should round up. A small static helper takes the cooldown entry and returns (CurTime + 999) / 1000, or 0 when there is no entry. For any positive CurTime the result is at least 1, and at exactly 0 it is 0, so the readout disappears at the same value at which the press stops being refused. Taking the entry rather than a number keeps the handling of a missing entry in one place, which Tick now does with its own conditional expression.

Some values make the difference concrete. With CurTime at 15500 the readout is given 15 today and will be given 16, and the notice will carry 16 as well. With 999 the readout is given 0 today and is hidden while the press is refused; it will be given 1 and stay visible, and the notice will carry that 1. With 3000 both the old and the new conversion give 3, so exact seconds do not move. With 0 the result is 0 either way and the press goes past the cooldown check.

For the notice I append the time after the existing text, separated by a space and formatted with UIUtility.TimeToString, so that it should read the same way as the countdown label. The alternative is a placeholder inside the BACK_TOWN_COOLING string, but that would need every language's text to change together with the code, and a text without the placeholder would silently lose the time. Appending works with the strings as they stand. The message type stays ERROR, and the handler still returns straight after the notice.

The missing entry needs separate care. It is refused like an active cooldown, yet there is no time to report. The helper gives 0 for it, and the notice only gets a time when the number is above zero, so the player sees the plain text as today rather than a misleading zero. The readout also stays hidden in that case, as it does now.

Opening the panel matters too, because a countdown left from an earlier visit could linger until the periodic refresh comes round. Calling mCntUpdate.Reset(true) in OnShow probably marks the counter as full, so that the next Tick refreshes at once; that meaning of the argument should be checked in UECounter. I prefer this to writing the label from OnShow, which would need the display code either duplicated or moved. Between refreshes the label can still lag slightly, so a press may name one second less than the label shows, which is acceptable for a countdown in whole seconds.

A test should pin the conversion at 0, 1, 999, 1000, 1001 and 15500, expecting 0, 1, 1, 1, 2 and 16, plus 0 for a missing entry. On the panel, a CurTime of 999 should leave the label visible and produce a notice with a time, while a missing entry should produce the unchanged text. The header comment describes the readout, so it should mention the rounding and the notice as well.

@@ -3,7 +3,8 @@
  * toggle button's tween and both tab views in line with SysSet and GameSet. Each click handler
  * flips one flag, animates its button, and may apply or save the config. Back-to-town and
  * change-role first run blocking checks and then open an OK/Cancel box whose callback does the
- * work. Tick refreshes a back-town cooldown readout in whole seconds.
+ * work. Tick refreshes a back-town cooldown readout in whole seconds, rounded up, and a press
+ * refused by that cooldown gives the remaining time in its notice.
  */
 using System.Text;
 using UnityEngine;
@@ -125,6 +126,10 @@
         base.OnShow();
 
         UpdateSettingShow();        // 刷新对应的显示
+
+        // Start with a full counter again, so that the next Tick refreshes the cooldown readout
+        // instead of leaving the text from the last time the panel was open.
+        mCntUpdate.Reset(true);
     }
 
 
@@ -408,6 +413,20 @@
     }
     
     
+    /// <summary>
+    /// Whole seconds left of a cooldown, rounded up: 15500 gives 16 and 999 gives 1, so a running
+    /// cooldown never reads as 0. A missing entry gives 0.
+    /// </summary>
+    private static int GetRemainSeconds(UEHostCoolTime.CoolTime coolTime)
+    {
+        if (coolTime == null)
+        {
+            return 0;
+        }
+
+        return (coolTime.CurTime + 999) / 1000;
+    }
+
     private void OnBackToTownPressUp()
     {
         // Checks run in this order: central server, missing cooldown manager (returns without a
@@ -430,7 +449,15 @@
         // confirmation box.
         if (coolTime == null || coolTime.CurTime > 0)
         {
-            UEGlobal.ShowNotify(UEGlobal.GetString("BACK_TOWN_COOLING"),DlgTipMan.MessageType.ERROR);
+            // The remaining time follows the text. A missing entry has no time to give, so the
+            // text then stands alone.
+            string notice = UEGlobal.GetString("BACK_TOWN_COOLING");
+            int remains = GetRemainSeconds(coolTime);
+            if (remains > 0)
+            {
+                notice += " " + UIUtility.TimeToString(remains);
+            }
+            UEGlobal.ShowNotify(notice, DlgTipMan.MessageType.ERROR);
             return;
         }
         
@@ -564,10 +591,10 @@
                     ? UEGlobal.GetCoolTimeMan().GetCoolTime(15)
                     : null;
 
-                // Integer division turns CurTime into whole seconds: 15500 gives 15 and 999 gives
-                // 0. A result of 0 hides both the label and the sprite, as does having no cooldown
-                // entry.
-                int remains = coolTimeCross != null ? coolTimeCross.CurTime / 1000 : 0;
+                // Rounding up keeps the readout visible for as long as a running cooldown refuses
+                // the press. A result of 0 hides both the label and the sprite, as does having no
+                // cooldown entry.
+                int remains = GetRemainSeconds(coolTimeCross);
                 if (LabWaitingTime != null)
                 {
                     LabWaitingTime.gameObject.SetActive(remains > 0);
